Translucent line colours are always flattened as if the page behind them were white. A half-transparent black line therefore comes out mid-grey even when the shape sits on a black or coloured area, where it should blend into what is behind it.

Let a caller that knows the background say which colour it is, both when it flattens a colour and when it asks for a pen, and blend against that colour. A background that is itself translucent should still give an opaque result. Callers that name no background must keep exactly the colours they get today.

FadeColor turns a translucent colour into an opaque one by computing c*a/255 + (255-a) for each channel. The second term is the contribution of a white page: 255 times the uncovered share, divided by 255. White is therefore built into the arithmetic and is not something a caller can choose. CreatePen passes the style colour straight through FadeColor before it constructs the pen, so every faded pen inherits the same assumption.

On a white page that is right. On anything else it is visibly off. Take black at alpha 128. The present formula gives 0 + 127, so each channel is 127 and the line is mid-grey. Over a black area, true transparency would leave the line black, but the pen draws a grey stripe that is lighter than its surroundings. The lower the alpha, the worse it gets: at alpha 0 the result is plain white, which is the most conspicuous colour possible on a dark fill.

One way out would be to stop flattening and give GDI+ the translucent colour directly. I don't want that. It would change what every existing translucent pen produces, and the flattening is probably there on purpose, for outputs or overlapping strokes where alpha behaves badly. Keeping the result opaque and making the background selectable solves the stated problem without reopening that decision.

So the blend gets a second colour, and each channel becomes (c*a + b*(255-a))/255, where b is the background channel. The same choice has to reach CreatePen, because that is where line colours are actually flattened; a background option on FadeColor alone would be of no use to a renderer that only wants a pen. Many shape renderers call CreatePen with nothing but the style, so that form stays and simply means white, as does the one-colour form of FadeColor.

I prefer separate overloads to an optional parameter. A Color default has to be a compile-time constant, which in practice means default(Color), and the code would then have to treat the empty colour as a secret code for white. An overload that passes Color.White says what it means and leaves the current signatures alone.

The rounding deserves some care, since existing colours must not move by even one step. With white, the new numerator is c*a + 255*(255-a). Dividing by 255 takes out the second term exactly, so the truncation falls only on c*a, just as it does now. For c = 200 and a = 128, the present lines give 100 + 127 = 227; the new ones give 57985/255, which truncates to 227 as well. Over a background channel of 40 the same input gives 30680/255, which is 120.

I divide once, after the sum, and not once per term. Two separate divisions would also agree with today's values on white, but they can lose a step elsewhere. With colour and background both at 100 and alpha 128, the separate terms are 50 and 49, which makes 99, so a line in the background's own colour would show up faintly against it. The single division gives 25500/255, exactly 100.

A caller may also hand in a background that is translucent itself. Its channels alone don't describe what is seen, so it needs a base of its own, and white is the consistent choice because that is the page assumed everywhere else. The background is flattened onto white first and then used in the blend. That inner call receives opaque white as its background, so it goes no deeper than one level. A useful consequence is that Color.Empty, with alpha 0, flattens to white and behaves like naming no background.

Two cases ignore the background altogether. A fully opaque colour returns unchanged before any blending, because nothing shows through it. And when ajfp() is true, CreatePen still returns a pen with the empty colour, before the background is looked at. I want the description of the new pen form to mention the second case, since someone passing a background might otherwise expect it to be used. The header comment and the FadeColor summary speak only of white, so both need to describe the choice.

Tests should pin compatibility first: for every alpha and channel value, the one-colour form must equal c*a/255 + (255-a). After that, black at alpha 128 over black should give 0, alpha 0 should return the background's channels, a colour equal to its background should come back with the same channels, and an empty background should match white. For pens, I would compare the colour of a pen made for a dark background with the flattened style colour, and check that the style-only form still matches white. No renderer picks up the option by itself; each one that knows its background can adopt it later.

@@ -1,6 +1,7 @@
 /*
  * Turns line-style settings into GDI+ pens and draws shape text. CreatePen fades the style colour
- * onto white and picks dash and compound patterns. It then hands the pen to ApplyLineCaps, which
+ * onto white, or onto a background the caller names, and picks dash and compound patterns. It then
+ * hands the pen to ApplyLineCaps, which
  * builds a custom start or end cap for each arrow kind through ApplyCap. DrawTextWithFormat may
  * turn the context about the rectangle centre for quarter-turn shapes, then draws either a label
  * transform or oriented text. Every exit calls UndoTextRotation, which repeats the same test.
@@ -16,11 +17,21 @@
 	internal static Font DefaultFont = new Font("Arial", 10f);
 
 	/// <summary>
-	/// Flattens a translucent colour onto white using integer math: each channel becomes c*a/255 +
-	/// (255-a), and the result is opaque. For A=128 and R=0 this gives 0 + 127 = 127. Fully opaque
-	/// colours return unchanged.
+	/// Flattens a translucent colour onto white, where each channel comes to c*a/255 + (255-a). For
+	/// A=128 and R=0 this gives 0 + 127 = 127. Fully opaque colours return unchanged.
 	/// </summary>
 	internal static Color FadeColor(Color color)
+	{
+		return FadeColor(color, Color.White);
+	}
+
+	/// <summary>
+	/// Flattens a translucent colour onto the given background using integer math: each channel
+	/// becomes (c*a + b*(255-a))/255, where b is the background channel, and the result is opaque.
+	/// For A=128 and R=200 over a background R of 40 this gives 30680/255 = 120. Fully opaque
+	/// colours return unchanged, whatever the background.
+	/// </summary>
+	internal static Color FadeColor(Color color, Color background)
 	{
 		if (255 == color.A)
 		{
@@ -30,13 +41,32 @@
 		int r = (int)color.R;
 		int g = (int)color.G;
 		int b = (int)color.B;
-		r = r * a / 255 + (255 - a);
-		g = g * a / 255 + (255 - a);
-		b = b * a / 255 + (255 - a);
+		// A translucent background is itself put on white first, so Color.Empty counts as white.
+		if (255 != background.A)
+		{
+			background = FadeColor(background, Color.White);
+		}
+		int rest = 255 - a;
+		// Dividing once, after the sum, keeps a colour that equals its background unchanged.
+		r = (r * a + background.R * rest) / 255;
+		g = (g * a + background.G * rest) / 255;
+		b = (b * a + background.B * rest) / 255;
 		return Color.FromArgb(r, g, b);
 	}
 
+	/// <summary>
+	/// Builds the pen for a line drawn on white.
+	/// </summary>
 	internal static Pen CreatePen(LineStyle6 style)
+	{
+		return CreatePen(style, Color.White);
+	}
+
+	/// <summary>
+	/// Builds the pen for a line drawn on the given background. The background only affects how a
+	/// translucent style colour is flattened; it is not used when ajfp() is true.
+	/// </summary>
+	internal static Pen CreatePen(LineStyle6 style, Color background)
 	{
 		// When ajfp() is true the pen has an empty colour, and no width, dash, compound or cap
 		// settings are applied.
@@ -44,7 +74,7 @@
 		{
 			return new Pen(Color.Empty);
 		}
-		Color color = FadeColor(style.ajfs());
+		Color color = FadeColor(style.ajfs(), background);
 		Pen pen = new Pen(color, (float)style.ajfw());
 		// Dash settings apply only when ajfv() is zero; otherwise the pen keeps its default solid
 		// dash.
